The scene tests have no short way to build a plain object at a given position, or under a given parent. The room spawn test works around this with an inline lambda that builds each spot, takes its transform and sets its position. The waypoint test builds children through a separate call that cannot place them.

As a result, no test checks where the waypoints end up. The only waypoint case uses fewer slots than children and checks names alone. I want a concise way to build such objects, and a waypoint case that pins down both the order and the positions when there is a slot for every child.

The file has one object helper, the generic Go<T>. It builds a component through Build.Go<T>, moves its transform to a position that defaults to the origin, and returns the component. That covers anything with a component of its own. It does not cover bare objects such as spawn spots or waypoint children, which only need a name, a place and sometimes a parent.

RoomSpawnsOneItemAtEachSpot works around this inside one long Select lambda. That lambda calls Build.Go("Spot"), takes its transform, assigns the position and returns the transform. WaypointsAreTheChildrenInOrder builds its three children with Build.Go(n, path.gameObject). That gives them the parent but no way to set a position, so the test only compares names.

I will add a second, non-generic Go that takes a name, a position that defaults to the origin, and an optional parent GameObject, and returns the Transform. It is built only from calls the file already makes. With no parent it uses Build.Go(name), and with a parent it uses Build.Go(name, parent). Both results are read through .transform, as the room test already does with the first form. After that it sets the world position, just as Go<T> does for its component.

I choose a new overload over adding a parent to Go<T>, because Go<T> needs a component type and these objects have none. Overload resolution is safe. Go<T> cannot infer T from a string and a Vector3, so a call like Go("Spot", p) can only bind to the new method.

The room test then reduces to Select(p => Go("Spot", p)). It keeps the same behaviour. The spots are still named "Spot" and sit at (1, 0, 2) and (5, 1, 5). The assertions that each spot holds one child named "Iron(Clone)" or "Stone(Clone)" at the spot's position do not change.

The existing waypoint loop switches to Go(n, parent: path.gameObject). This still builds A, B and C under the path, now explicitly at the origin. The path itself sits at the origin, so their places are what the test already assumed. Its assertion that points holds only A and B with two pointsEditor slots stays as it is.

The new case is the gap this closes. The path sits at (1, 0, 1), pointsEditor gets three slots, and the children A, B and C are built under it at (0, 0, 4), (3, 0, 4) and (3, 0, 0). Points must then hold all three by name in that order. Their world positions must equal those three vectors, which checks that each entry refers to the child itself rather than some copy or offset. The positions are written in world space after parenting, so reading them back involves only whole-number offsets against the parent at (1, 0, 1). For example, a local x of 0 − 1 = −1 reads back as −1 + 1 = 0. Vector3's exact Equals, which Assert.Equal uses over the two sequences, is therefore safe here.

Edge cases worth noting: the parent argument defaults to null, so every existing single-object call keeps working. The new helper sets the position whether or not a parent is given, so a caller always gets the object where it asked. The new test ends with Play.NoErrors, as the file's header comment requires of every test. The header talks about Play.World, the Scene helper, Host and Play.NoErrors but not about object helpers, so no comment there becomes false.

@@ -44,6 +44,17 @@
         T c = Build.Go<T>(name);
         c.transform.position = position;
         return c;
+    }
+
+    /// <summary>
+    /// A plain object with no component of its own, such as a spot or a waypoint, placed at a
+    /// world position (the origin by default) and, when a parent is given, built under it.
+    /// </summary>
+    static Transform Go(string name, Vector3 position = default, GameObject parent = null)
+    {
+        Transform t = (parent == null ? Build.Go(name) : Build.Go(name, parent)).transform;
+        t.position = position;
+        return t;
     }
 
     [Fact]
@@ -242,9 +253,27 @@
             // pointsEditor gets two slots while the path has three children, and points must hold
             // only the first two children in order.
             path.pointsEditor = new Transform[2];
-            foreach (string n in new[] { "A", "B", "C" }) Build.Go(n, path.gameObject);
+            foreach (string n in new[] { "A", "B", "C" }) Go(n, parent: path.gameObject);
         });
         Assert.Equal(new[] { "A", "B" }, path.points.Select(p => p.name));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void WaypointsKeepEveryChildWhereItWasPlaced()
+    {
+        Waypoints path = null;
+        Vector3[] places = { new Vector3(0, 0, 4), new Vector3(3, 0, 4), new Vector3(3, 0, 0) };
+        Scene(() =>
+        {
+            path = Go<Waypoints>("Path", new Vector3(1, 0, 1));
+            // With a slot for every child, points must hold all three in order, each at the world
+            // position it was built at.
+            path.pointsEditor = new Transform[3];
+            for (int i = 0; i < places.Length; i++) Go("ABC"[i].ToString(), places[i], path.gameObject);
+        });
+        Assert.Equal(new[] { "A", "B", "C" }, path.points.Select(p => p.name));
+        Assert.Equal(places, path.points.Select(p => p.position));
         Play.NoErrors();
     }
 
@@ -256,7 +285,7 @@
         {
             room = Go<RoomItemSpawn>("Room");
             room._itemsToSpawn = new[] { Prefabs.Iron, Prefabs.Stone };
-            room._spawnLocations = new[] { new Vector3(1, 0, 2), new Vector3(5, 1, 5) }.Select(p => { Transform t = Build.Go("Spot").transform; t.position = p; return t; }).ToArray();
+            room._spawnLocations = new[] { new Vector3(1, 0, 2), new Vector3(5, 1, 5) }.Select(p => Go("Spot", p)).ToArray();
         });
         foreach (Transform spot in room._spawnLocations)
         {
